When a TransactionDNT row carries a decimal that is too large for its column, for example a TyLeQuyDoi of 1000, SaveChanges fails. The failure probably does not say which of the many decimal properties overflowed. Callers need a way to ask the entity, before saving, which decimals will not fit their declared precision and scale, with each offending value and its limit spelled out.

The entity declares ten decimal properties, each with a Precision attribute, and most of them are money totals. The attributes only shape the column types. Nothing in the class checks a value against them. The TyLeQuyDoi comment already spells out the consequence: 999.99 fits, but 1000 makes SaveChanges throw. With ten decimals on one wide record, that throw probably surfaces as a generic save failure. It does not point to the property, so whoever investigates has to compare every value against every precision by hand. What is missing is a diagnostic that the entity itself can produce.

I want a public method on the entity that returns a list of readable messages, one per decimal that cannot be stored. It should return an empty list when everything fits. Callers can log the list or fail early with it before calling SaveChanges. Because it is a method and not a property, EF Core's conventions do not map it, so the table shape stays exactly as it is.

I considered reading the Precision attributes through reflection so that the numbers live in one place. I prefer an explicit call per property with its precision and scale written beside it, using nameof for the name. It is easy to read, it adds no reflection cost on a hot save path, and a test can guard against drift by comparing these numbers with the attributes. A shared private helper does the arithmetic. It skips null, which matters for the nullable TinhHinhNhapLieu. It builds the limit as ten raised to precision minus scale, rounds the value to the column scale, and flags the value when its absolute value reaches the limit.

The rounding step handles an edge case. The TongTienThue comment says 1520.755 reads back as 1520.76, so values are rounded to scale on the way in. That means 999.995 in TyLeQuyDoi becomes 1000.00 and overflows even though it looks smaller than 1000. I round with MidpointRounding.AwayFromZero to match that documented behaviour. Whether the server rounds midpoints identically in every case is something I still need to confirm. Taking the absolute value means -1000 is flagged as well. Scale 6 on TyGiaTinhThue gives a limit of ten to the twelfth, which is well inside the range of decimal, and the widest case, 18 with scale 2, needs ten to the sixteenth, which also fits.

Here are two examples. With TyLeQuyDoi at 999.99, the limit is 1000 and the rounded value is 999.99, so nothing is reported. With TyLeQuyDoi at 1000, today the only signal is the failed save. Under the new method the list holds "TyLeQuyDoi = 1000 does not fit decimal(5,2), which allows at most 3 digits before the point". A test in the DbContext test suite should pin down several cases: a fresh NewDnt() entity yields an empty list, 1000 and 999.995 are both reported for TyLeQuyDoi, 999.99 is not, and a null TinhHinhNhapLieu is ignored. The only other change this needs is the import of System.Collections.Generic for the list types.

@@ -5,6 +5,7 @@
  * values; only the key Id gets a generated value on Add.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -141,5 +142,47 @@
         public DateTime? ngaynhaphd { get; set; }
 
         public DateTime? ngaytt { get; set; }
+
+        /// <summary>
+        /// Lists every decimal whose value, once rounded to its column scale, has more digits
+        /// before the point than its Precision allows; such a value makes SaveChanges throw.
+        /// Returns an empty list when all decimals fit.
+        /// </summary>
+        public IReadOnlyList<string> DescribePrecisionOverflows()
+        {
+            var problems = new List<string>();
+            CheckPrecision(problems, nameof(TyGiaHoaDon), TyGiaHoaDon, 18, 4);
+            CheckPrecision(problems, nameof(TyGiaTinhThue), TyGiaTinhThue, 18, 6);
+            CheckPrecision(problems, nameof(TyLeQuyDoi), TyLeQuyDoi, 5, 2);
+            CheckPrecision(problems, nameof(TongTienChiTru), TongTienChiTru, 18, 4);
+            CheckPrecision(problems, nameof(TongTienHang), TongTienHang, 18, 2);
+            CheckPrecision(problems, nameof(TongTienHangTinhThue), TongTienHangTinhThue, 18, 2);
+            CheckPrecision(problems, nameof(TongTienHangKhongThue), TongTienHangKhongThue, 18, 2);
+            CheckPrecision(problems, nameof(TongTienThanhToan), TongTienThanhToan, 18, 2);
+            CheckPrecision(problems, nameof(TongTienThue), TongTienThue, 18, 2);
+            CheckPrecision(problems, nameof(TinhHinhNhapLieu), TinhHinhNhapLieu, 18, 4);
+            return problems;
+        }
+
+        private static void CheckPrecision(List<string> problems, string name, decimal? value, int precision, int scale)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int integerDigits = precision - scale;
+            decimal limit = 1m;
+            for (int i = 0; i < integerDigits; i++)
+            {
+                limit *= 10m;
+            }
+
+            decimal rounded = Math.Round(value.Value, scale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= limit)
+            {
+                problems.Add($"{name} = {value.Value} does not fit decimal({precision},{scale}), which allows at most {integerDigits} digits before the point");
+            }
+        }
     }
 }
